ActivateView is meant to keep one view per region, but it only recognises the requested view when that view is the first active one. If it sits later among the active views it is thrown away and rebuilt, and if it is inactive with nothing else active, a second copy joins it. A view already in the region should be brought back, and the region should end up holding only the requested view.

The present logic rests on two narrow questions: does the region have any active view, and does the first active view's DataContext carry the requested name. A match calls ReActivate and returns. A mismatch calls RemoveAll and then registers the type. When nothing is active the whole block is skipped, including RemoveAll, and registration runs over whatever the region still holds. So the method can miss a view that is right there, and the promise of one view per region holds only on some paths.

Take a region whose active views are a HomeView followed by a ContentView, each with a view model of the same name, and a request for type ContentView. Today the first name is "HomeView", the comparison fails, both views are removed and a ContentView is registered from scratch, losing the state of the one that was already present. With the new lines the search goes past HomeView, finds the existing ContentView, removes HomeView and calls ReActivate on the view model it already had. Now take a region that holds only an inactive ContentView. Today Any() is false, so another ContentView is registered beside it. Afterwards the inactive one is activated and reused, and nothing is registered.

I search the active views first and then all views, so an active match still wins over an inactive duplicate, as the current preference for the first active view implies. Merely moving RemoveAll out of the block would stop the pile-up, but it would still discard a reusable view. The name comparison stays as it is, because view models probably depend on that convention. Registration also stays the way a missing view gets in, so the creation of new views does not change.

Order matters in the matching branch. Activate is called only when the view is not already active, and ReActivate comes last, once the region holds just that view. The other views are copied to a list before removal, because removing them changes the collection being read. One result differs for callers: companions of a matching first view used to stay in the region and now go, just as they already do on a mismatch. ContentViewsHandler overrides HandleView and probably reaches this method from there; the signature it would use is unchanged. An inactive view whose DataContext is only inherited may have none while it is out of the tree; it then fails to match and is replaced by a fresh one.

The summary at the top speaks of a matching active view, so it has to be widened too. Tests should pin down a match in second place among active views, an inactive match with nothing active, an inactive view of another type being cleared before registration, and an active duplicate being preferred over an inactive one. Each should check that a single view remains, and that ReActivate runs exactly once when a view is reused.

@@ -2,8 +2,9 @@
  * Base class for handlers that place views in Prism regions. The constructor stores the region
  * manager and container. It also reads the shared display state from the context of the region
  * named MainWindowContentRegion, so that region must already exist when a handler is built.
- * ActivateView keeps one view per region: it reactivates a matching active view, or otherwise
- * clears the region and registers the requested type. ContentViewsHandler overrides the empty
+ * ActivateView keeps one view per region: it reuses a matching view, active or not, and removes
+ * the others, or otherwise clears the region and registers the requested type.
+ * ContentViewsHandler overrides the empty
  * HandleView.
  */
 using System;
@@ -74,24 +75,31 @@
 
             var region = RegionManager.Regions[regionName];
 
-            if (region.ActiveViews.Any())
+            // The match uses names. Type ContentView matches a view model whose Name is
+            // "ContentView", whatever its namespace. Active views are searched first, so an
+            // active match is preferred over an inactive one.
+            var matchingView = region.ActiveViews.Concat(region.Views)
+                .OfType<FrameworkElement>()
+                .FirstOrDefault(view => view.DataContext is IView candidate && viewToActivate.Name.Equals(candidate.Name));
+
+            if (matchingView != null)
             {
-                var currentActiveView = region.ActiveViews.First() as FrameworkElement;
+                var matchingViewModel = (IView) matchingView.DataContext;
 
-                var currentView = currentActiveView?.DataContext as IView;
+                if (!region.ActiveViews.Contains(matchingView))
+                    region.Activate(matchingView);
 
-                // The match uses names. Type ContentView matches a view model whose Name is
-                // "ContentView", whatever its namespace. Only the first active view is checked.
-                if (currentView != null && viewToActivate.Name.Equals(currentView.Name))
-                {
-                    currentView.ReActivate();
-                    return;
-                }
+                // Copied to a list because removing a view changes region.Views.
+                foreach (var otherView in region.Views.Where(view => view != matchingView).ToList())
+                    region.Remove(otherView);
 
-                // Any other view is removed before registering, so the region never ends up
-                // holding two active views from this method.
-                region.RemoveAll();
+                matchingViewModel.ReActivate();
+                return;
             }
+
+            // Every other view, active or not, is removed before registering, so the region
+            // never ends up holding two views from this method.
+            region.RemoveAll();
 
             RegionManager.RegisterViewWithRegion(regionName, viewToActivate);
         }
